When a weather report carries a condition code that is missing, not a number or simply unknown to us, the report shows the sunny picture, exactly as if the provider had announced clear weather. Nothing on the report lets a caller tell the two situations apart. Callers should be able to choose which of the generic pictures stands in for an unrecognised code, before or after the code is supplied, and to ask whether the last code was recognised. Anyone who chooses nothing must keep today's sunny picture, and a picture path written by hand must not be replaced by that choice.

The Code setter stores the text, parses it with int.TryParse into idImage and formats whatever GetWeatherImgName returns into the path kept in NewImage. GetWeatherImgName starts its local imgName at "sunny" and lets the branches replace it. An id that matches no branch therefore leaves with the same word that a genuinely clear sky would produce, and the comment above that local names 0, 100, 805 and 950 as such ids.

The cause is that one string does two jobs. "sunny" is both a real answer and the sign that there is no answer, and by the time the setter receives it the difference is gone. Since a failed parse leaves idImage at 0, a null or garbled code takes the same route. Of all the pictures to show for missing knowledge, fine weather is the most misleading, because it is the one a reader is least likely to question.

I could simply switch the built-in default to something more neutral, but that would change the picture for every existing user without asking, and which picture counts as neutral is a matter of taste. So the default stays "sunny" and becomes a setting on the report. I call it FallbackImageName, and it takes a bare picture name just as str_formatImage expects, so "cloudy" becomes Images/weather/cloudy.png. Taking a bare name and not a full path keeps the folder and extension in one place.

To separate the two jobs, GetWeatherImgName should return null when nothing matches. It is private, so the new meaning of its result only has to be honoured in the Code setter. The alternative of keeping "sunny" there and comparing against it afterwards cannot work, since a matched condition may legitimately give that name. A second method listing the known ranges would work at first but would have to be kept in step with the branches by hand; null from the one existing mapping cannot drift.

With null available, the setter can record whether the code was recognised and use the fallback name only when it was not. I expose that as a read-only IsCodeRecognized. It is worth having beside the fallback picture because a caller may want to do something other than show a different image, such as leave the picture out. It starts false, which is the honest answer before any code has been supplied, and its description has to say so.

The order of assignments needs some care. If the fallback name only counted at the next Code assignment, a caller who fills Code first and picks the picture afterwards would see no effect and no hint why. I want both orders to end in the same place, so setting the name refreshes the path when the current path came from the fallback.

That refresh must not trample on NewImage, which is publicly writable so that a caller can override the computed path. Checking only that the code was unrecognised is not enough: after an override the code is still unrecognised, yet the path belongs to the caller. Comparing the current path with the old fallback path is nearly right, but fails when the caller happens to write that same path. A small private flag, isFallbackImage, says it exactly. Writing NewImage clears it, and the Code setter sets it after its own write to NewImage, because that write passes through the same property and would otherwise erase it.

Take "abc" with no fallback chosen. Today it parses to 0 and NewImage becomes Images/weather/sunny.png. Under the new behaviour it still parses to 0, the mapping gives null, the fallback name is "sunny" and the path is identical, while IsCodeRecognized is now there to say false. If the fallback is "cloudy", the same input gives Images/weather/cloudy.png, whether the name is set before or after the code. Choosing "cloudy" before any code is supplied leaves NewImage empty, since no picture has come from the fallback yet.

For contrast, take "250". It satisfies the thunderstorm condition, the test for at least 200 and below 300, so the mapping returns a name and the fallback is never consulted, neither at assignment nor when the fallback changes later. IsCodeRecognized is true. If "805" follows on the same object, it turns false and the fallback picture replaces the earlier path, because each Code assignment computes everything afresh.

A null or blank fallback name would format into a path with nothing before the extension, which is a broken picture. I treat it as a request for the standard name, which also gives callers a way back to "sunny" without knowing that word. I do not check the name against a list of pictures: this class only builds paths, and whether a file exists for a given name has to be settled by whoever supplies it.

Existing callers need no change. The weather widget assigns Code from the forecast symbol's number and never mentions a fallback, so it keeps the same paths. The display control skips a report whose NewImage is empty, which is another reason not to fill that path early when only the fallback name is set. The comments that promise a sunny default in the setter and in the mapping do become false, as does the opening summary's account of what Code does, so they have to be reworded along with the code.

Tests should pin the unchanged default first: null, "abc", "0" and "805" all give Images/weather/sunny.png and an unrecognised result. Next come the chosen fallback in both orders, a recognised code that ignores it, and blank restoring "sunny". The case I care about most is the override: supply "abc", write a path to NewImage, change the fallback, and expect the written path to survive. Writing the sunny path itself as that override is the sharpest variant, and a further Code assignment should then hand control back to the computed picture.

@@ -1,9 +1,10 @@
 /*
  * Holds one weather report as display strings and picks a generic condition image from a numeric
  * provider code. Every text field starts as "No Data", so an unfilled report still shows
- * something, and the day name starts as today's local day. Setting Code is the one step with
- * logic: it parses the code, maps it through GetWeatherImgName and stores the resulting path in
- * NewImage. Condition feeds the quote-escaped NewLib. Image is stored separately, and setting Code
+ * something, and the day name starts as today's local day. Setting Code parses the code, maps it
+ * through GetWeatherImgName and stores the resulting path in NewImage. A code that matches no known
+ * condition gets the picture named by FallbackImageName, and IsCodeRecognized tells the two cases
+ * apart. Condition feeds the quote-escaped NewLib. Image is stored separately, and setting Code
  * does not touch it.
  */
 using System;
@@ -17,6 +18,11 @@
         /// The placeholder is filled with the image name, so "rain" gives Images/weather/rain.png.
         /// </summary>
         private const string str_formatImage = "Images/weather/{0}.png";
+
+        /// <summary>
+        /// Image name used for an unrecognized code as long as the caller chooses no other.
+        /// </summary>
+        private const string str_defaultImgName = "sunny";
 
         /// <summary>
         /// Starts as the current culture but is replaced by the constructor's argument.
@@ -40,6 +46,14 @@
 
         private string newImage = string.Empty;
 
+        private string fallbackImageName = str_defaultImgName;
+
+        // Result of the last Code assignment.
+        private bool isCodeRecognized = false;
+
+        // True only while newImage holds the path built from fallbackImageName by the Code setter.
+        private bool isFallbackImage = false;
+
         /// <summary>
         /// The culture only sets DefinedCulture. The day name comes from the DayOfWeek enum name,
         /// so it is English whatever culture is passed.
@@ -162,11 +176,18 @@
             get { return code; }
             set
             {
-                // A code that is null or not an integer parses to 0, which falls through to the
-                // sunny default; for example "abc" gives Images/weather/sunny.png.
+                // A code that is null or not an integer parses to 0, which matches no condition
+                // and takes the fallback image; for example "abc" gives Images/weather/sunny.png
+                // unless FallbackImageName has been changed.
                 code = value; int idImage;
                 int.TryParse(code, out idImage);
-                NewImage = string.Format(str_formatImage, GetWeatherImgName(idImage));
+
+                string imgName = GetWeatherImgName(idImage);
+                isCodeRecognized = imgName != null;
+                NewImage = string.Format(str_formatImage, imgName ?? fallbackImageName);
+
+                // Set last, because writing NewImage clears the flag.
+                isFallbackImage = !isCodeRecognized;
 
             }
         }
@@ -187,18 +208,51 @@
             set
             {
                 newImage = value;
-            }
+                // A path written by the caller no longer follows FallbackImageName.
+                isFallbackImage = false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the image shown when Code matches no known condition, without folder or
+        /// extension, so "cloudy" gives Images/weather/cloudy.png. Null or blank restores "sunny".
+        /// It can be set before or after Code: an image that came from the fallback follows the
+        /// new name at once, while the image of a recognized code and a path written directly to
+        /// NewImage are left alone.
+        /// </summary>
+        public string FallbackImageName
+        {
+            get { return fallbackImageName; }
+            set
+            {
+                fallbackImageName = string.IsNullOrWhiteSpace(value) ? str_defaultImgName : value;
+
+                if (isFallbackImage)
+                {
+                    newImage = string.Format(str_formatImage, fallbackImageName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last Code assigned matched a known weather condition. It is false before
+        /// any Code is assigned, and writing NewImage directly does not change it.
+        /// </summary>
+        public bool IsCodeRecognized
+        {
+            get { return isCodeRecognized; }
         }
 
         /// <summary>
         /// Naming convention for the generic weather images
         /// </summary>
         /// <param name="id">Weather Static Image Id (e.g.: 200 or 800 or 920)</param>
-        /// <returns>Name of the selected image</returns>
+        /// <returns>Name of the selected image, or null when the id is not recognized</returns>
         private string GetWeatherImgName(int id)
         {
-            // Ids that match no branch below, such as 0, 100, 805 or 950, keep this default.
-            string imgName = "sunny";     // default value
+            // Ids that match no branch below, such as 0, 100, 805 or 950, stay null, and the Code
+            // setter then uses the fallback image.
+            string imgName = null;
 
             // thunderstorm
             if ((id >= 200) && (id < 300))
